The voucher and card tests only let the server refuse at the lookup. Once a voucher or card has been accepted, consuming it, charging it and taking it back always succeed, so nothing pins what staff are told when that later step is refused. The refused lookups also never show that nothing was consumed or charged, and the voucher dialog's refusal is tried on one platform only. Cover refusals at these later steps, on every supported platform where one applies, and make the refused lookups prove that no money moves. Keep every existing check.

The tests here follow a voucher or a card through two steps. First a code is looked up, and then the voucher is consumed or the card is charged. The refusals I find all sit at the first step. In the platform voucher test, the prepare and cancelPrepare paths are both answered with Ok, whatever platform the row names. A till can meet a refusal at either step, and the second one is where money is at stake.

The second step can fail after a clean lookup for ordinary reasons. A voucher can be used at another till in the meantime, a card can be frozen, or the time for taking a voucher back can run out. In each case the caller needs a failed result that carries the server's reason. If the business call reported success by mistake, a bill could be closed against a voucher nobody will pay for, and none of the checks in these places would notice.

The refused lookups have a quieter gap. The check-in theory ends by checking the message, a null douYinFavourableModel and a false winDialogResult. Those describe the screen and say nothing about the server. The same holds for the refused voucher dialog, which checks the message, closed and the null model, and for the refused card, which checks the message and closed.

Take the check-in row whose rule is "refused", with the code 123456789. Suppose the screen showed the message, kept its model null, and still posted to the prepare path. Under the present lines that row passes, because the message, the null model and the false result are all as expected. With the new checks it fails, since the prepare path must have received nothing. The lookup must also have been sent exactly once, with 123456789 as its code.

The refused voucher dialog is a plain Fact with one platform fixed in the constructor call, while the test just above it takes the platform and its businesstype as parameters. I turn it into a theory over the same three rows, so businesstype is 0, 1 and 3. With Fno set to "1", today's single run checks nothing that was sent. The new rows expect the lookup form to read 1|0, 1|1 and 1|3, so a refusal that is asked of the wrong platform now shows.

For the group-buy check-in I add a case where the lookup succeeds and the prepare path refuses. The successful case ends by reading the S9 payment back from t_sale_payway, so the opposite belongs beside it: a refused consumption keeps no sale and no payment. PrepositionVerify must come back without success, carry the server's reason, and have posted once with token VT1 for room R1.

To show that nothing is kept, I count the rows of t_sale_master and t_sale_payway before the check-in and compare after it. Asking for saleid S9 would be weaker, because the refusal never mentions that id, so a stray row written under some other id would slip past. Comparing counts also means the case does not have to assume the tables start out empty. Whether they are cleared between tests is then of no concern to it.

At checkout the dialog has already accepted the voucher, so the new theory drives it the same way as the successful test and then calls Verify on its model. The prepare path refuses. I expect Success to be false, the reason to be in the message, a single form reading VT2|S1 followed by the businesstype, and no call to cancelPrepare. A voucher that was never consumed has nothing to take back, and posting a take-back for it would be wrong in its own right.

Taking a voucher back deserves its own theory and not one more assertion in the checkout case. UnVerify needs only the sale id and the businesstype, so no dialog is involved, and a failure there points straight at the take-back. If it reported success after a refusal, the store would believe a voucher is free again when the platform still counts it as used. The three rows check that the refusal comes from the path asked with the right businesstype.

The card gets the matching case. The member lookup succeeds, the dialog accepts, and pay.do refuses. Before making the charge I assert that nothing has reached pay.do, which pins that accepting the card is not itself a charge. Then OneCardMemberPay runs for the receivable amount of 120 under bill B0001, must fail with the reason, and must have posted once as V1|120|B0001. A second attempt after a refusal would be caught by Single.

For the messages I use Assert.Contains and not Assert.Equal. The business calls probably pass the server's text through as it is, since the existing tests hand Message to Assert.True as the explanation of a failure. I have not confirmed that none of them puts words of its own in front. What matters to the person at the till is that the reason arrives, and Contains pins that without freezing wording these tests have no opinion on.

The cash voucher answer is one long literal in the successful platform test, and the checkout refusal needs the same voucher. Copying it would leave two literals that have to agree on VT2, ORD2 and CERT2, so I move it into a small helper that takes the businesstype and have both tests call it. Every field keeps its value: productprice 100, dealprice 88, usescope "11", itemlimit 0. The existing test therefore sends and receives what it does today.

I considered folding the later refusals into the successful theory with another parameter. That would bring branches into a test that now reads straight through, and its assertions on both undone and verified would become conditional. Separate tests keep each outcome plain, and their names say which step refused. The cost is some repeated setup for the sale and its lines, which I accept because the repeated lines show what the dialog is being given.

Two things still have to be checked when this runs. Refuse is used on lookup paths so far, and I expect it to answer the prepare, cancelPrepare and pay.do paths in the same way. I also take it that a refused request is recorded just like an accepted one, because the new checks on the forms rely on it. No existing assertion is dropped or loosened, and no production code is touched.

@@ -225,6 +225,32 @@
         Assert.Equal(128m, Db.ExecuteScalar<decimal>("select payamt from t_sale_payway where saleid = 'S9'"));
     }
 
+    // The voucher is fine when looked up but the server refuses to consume it (used elsewhere meanwhile): the
+    // check-in fails with the server's reason after one attempt, and no sale is kept locally.
+    [Fact]
+    public void GroupBuyCheckIn_RefusedAtConsumption_KeepsNoSale()
+    {
+        Ok("/douyin/getTuanGouCoupunInfo", TuanGouVoucher());
+        Refuse("/douyin/prepare", "券码已核销");
+        int sales = Db.ExecuteScalar<int>("select count(*) from t_sale_master");
+        int payways = Db.ExecuteScalar<int>("select count(*) from t_sale_payway");
+
+        var verify = new PosTuanGoVerifyViewModel { InputCode = "123456789" };
+        verify.OkCommand.Execute(null);
+        Assert.True(verify.winDialogResult);
+        var products = new PosTuanGoVerifyProductViewModel(verify.douYinFavourableModel);
+        products.SelectProductInfoCommand.Execute(products.ProductGroups[0].detail[1]);
+        products.OKCommand.Execute(null);
+        var room = new t_room_infoDto { roomid = "R1", name = "101" };
+        var result = new ApiDouYinPayBusiness().PrepositionVerify(room, null, verify.douYinFavourableModel, products.TuanGouProductList);
+
+        Assert.False(result.Success);
+        Assert.Contains("券码已核销", result.Message);
+        Assert.Equal("VT1|R1", Fields(Sent("/douyin/prepare").Single()["form"], "verify_token", "roomid"));
+        Assert.Equal(sales, Db.ExecuteScalar<int>("select count(*) from t_sale_master"));
+        Assert.Equal(payways, Db.ExecuteScalar<int>("select count(*) from t_sale_payway"));
+    }
+
     // A voucher the server refuses, without a unique code, a cash voucher, or one whose items are not set up
     // stops the check-in: the screen says why and stays open with no voucher.
     [Theory]
@@ -252,7 +278,16 @@
         Assert.True(Said(message));
         Assert.Null(verify.douYinFavourableModel);
         Assert.False(verify.winDialogResult);
-    }
+        Assert.Equal("123456789", Fields(Sent("/douyin/getTuanGouCoupunInfo").Single()["form"], "code"));
+        Assert.Empty(Sent("/douyin/prepare"));
+    }
+
+    /// <summary>A platform's cash voucher as the server sends it: worth 100, sold for 88.</summary>
+    private static object CashVoucher(string businesstype) => new
+    {
+        code = "M2", name = "100元代金券", dytype = 2, productprice = 100, dealprice = 88, usescope = "11", itemlimit = 0,
+        verify_token = "VT2", order_id = "ORD2", certificates = new[] { "CERT2" }, businesstype = int.Parse(businesstype),
+    };
 
     // Paying by a platform's cash voucher: the dialog looks the code up on that platform, takes the deal price,
     // the checkout pre-verifies it against the sale, and cancelling the checkout takes it back on that platform.
@@ -262,7 +297,7 @@
     [InlineData(EnumTuanGoType.KuaiShou, "3")]
     public void PlatformVoucher_QueriesVerifiesAndTakesBackOnItsPlatform(EnumTuanGoType platform, string businesstype)
     {
-        Ok("/douyin/getDyCoupunInfo", new { code = "M2", name = "100元代金券", dytype = 2, productprice = 100, dealprice = 88, usescope = "11", itemlimit = 0, verify_token = "VT2", order_id = "ORD2", certificates = new[] { "CERT2" }, businesstype = int.Parse(businesstype) });
+        Ok("/douyin/getDyCoupunInfo", CashVoucher(businesstype));
         Ok("/douyin/prepare");
         Ok("/douyin/cancelPrepare");
         var sale = new t_sale_masterDto { saleid = "S1", billno = "B0001", SalePaywayDtos = new List<t_sale_paywayDto>() };
@@ -284,19 +319,64 @@
         Assert.Equal($"S1|U1|张三|{businesstype}", Fields(Sent("/douyin/cancelPrepare").Single()["form"], "saleid", "cashid", "cashname", "businesstype"));
     }
 
-    // A voucher code the platform refuses: the dialog shows the platform's message and stays open with no voucher.
-    [Fact]
-    public void RefusedVoucher_KeepsTheDialogOpen()
+    // The platform refuses at checkout a voucher the dialog had accepted: the checkout gets the platform's reason
+    // after one attempt, and nothing is taken back.
+    [Theory]
+    [InlineData(EnumTuanGoType.DouYin, "0")]
+    [InlineData(EnumTuanGoType.Meituan, "1")]
+    [InlineData(EnumTuanGoType.KuaiShou, "3")]
+    public void PlatformVoucher_RefusedAtCheckout_GivesThePlatformsReason(EnumTuanGoType platform, string businesstype)
+    {
+        Ok("/douyin/getDyCoupunInfo", CashVoucher(businesstype));
+        Refuse("/douyin/prepare", "券码已核销");
+        var sale = new t_sale_masterDto { saleid = "S1", billno = "B0001", SalePaywayDtos = new List<t_sale_paywayDto>() };
+        var lines = new ObservableCollection<RoomDetailsDto> { new() { projectId = "PJ1", productId = "", Discount = 100, Count = 1, SellPrice = 150, ActualPrice = 150, IsSelected = true } };
+
+        var dialog = new PayDouYinViewModel(platform, sale, lines, 150) { Fno = "987654321", _OkcloseAction = () => { } };
+        dialog.OKCommand.Execute(null);
+        var verified = new ApiDouYinPayBusiness().Verify(sale.billno, sale.saleid, dialog.douYinFavourableModel);
+
+        Assert.False(verified.Success);
+        Assert.Contains("券码已核销", verified.Message);
+        Assert.Equal($"VT2|S1|{businesstype}", Fields(Sent("/douyin/prepare").Single()["form"], "verify_token", "saleid", "businesstype"));
+        Assert.Empty(Sent("/douyin/cancelPrepare"));
+    }
+
+    // A platform that won't take the voucher back: cancelling the checkout gets its reason, not a success.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void PlatformVoucher_TakeBackRefused_GivesThePlatformsReason(string businesstype)
+    {
+        Refuse("/douyin/cancelPrepare", "已超过可撤销时间");
+
+        var undone = new ApiDouYinPayBusiness().UnVerify("S1", int.Parse(businesstype));
+
+        Assert.False(undone.Success);
+        Assert.Contains("已超过可撤销时间", undone.Message);
+        Assert.Equal($"S1|{businesstype}", Fields(Sent("/douyin/cancelPrepare").Single()["form"], "saleid", "businesstype"));
+    }
+
+    // A voucher code the platform refuses: the dialog shows the platform's message and stays open with no voucher,
+    // and nothing is verified.
+    [Theory]
+    [InlineData(EnumTuanGoType.DouYin, "0")]
+    [InlineData(EnumTuanGoType.Meituan, "1")]
+    [InlineData(EnumTuanGoType.KuaiShou, "3")]
+    public void RefusedVoucher_KeepsTheDialogOpen(EnumTuanGoType platform, string businesstype)
     {
         Refuse("/douyin/getDyCoupunInfo", "券码不存在");
         bool closed = false;
 
-        var dialog = new PayDouYinViewModel(EnumTuanGoType.Meituan, new t_sale_masterDto(), new ObservableCollection<RoomDetailsDto>(), 150) { Fno = "1", _OkcloseAction = () => closed = true };
+        var dialog = new PayDouYinViewModel(platform, new t_sale_masterDto(), new ObservableCollection<RoomDetailsDto>(), 150) { Fno = "1", _OkcloseAction = () => closed = true };
         dialog.OKCommand.Execute(null);
 
         Assert.True(Said("券码不存在"));
         Assert.False(closed);
         Assert.Null(dialog.douYinFavourableModel);
+        Assert.Equal("1|" + businesstype, Fields(Sent("/douyin/getDyCoupunInfo").Single()["form"], "code", "businesstype"));
+        Assert.Empty(Sent("/douyin/prepare"));
     }
 
     private static object Gift(decimal minamt = 0, int checking = 0, int usescope2 = 1, bool projects = true) => new
@@ -380,6 +460,24 @@
         Assert.StartsWith("一号店消费", (string)form["memo"]);
     }
 
+    // The dialog accepts the card but the server refuses the charge: the checkout gets the reason after one attempt.
+    [Fact]
+    public void JKOneCard_RefusedCharge_GivesTheReason()
+    {
+        Ok("/jk-card/getVipInfo.do", JkMember());
+        Refuse("/jk-card/pay.do", "会员卡已冻结");
+
+        var dialog = new PayJKOneCardViewModel(120) { InputCode = "JK001", _OkcloseAction = () => { } };
+        dialog.SearchCommand.Execute(null);
+        dialog.OkCommand.Execute(null);
+        Assert.Empty(Sent("/jk-card/pay.do"));   // accepting the card charges nothing yet
+        var paid = new JKCardMemberBusiness().OneCardMemberPay(dialog.Member.vipid, dialog.Member.vipno, "onecardpay", "一卡通", dialog.ReceivableAmount, "B0001");
+
+        Assert.False(paid.Success);
+        Assert.Contains("会员卡已冻结", paid.Message);
+        Assert.Equal("V1|120|B0001", Fields(Sent("/jk-card/pay.do").Single()["form"], "vipid", "payamt", "billno"));
+    }
+
     // A card that is not active, has expired, or holds less than the amount due is not accepted.
     [Theory]
     [InlineData(0, 30, 500, "会员非正常状态，不允许操作")]  // Constants.MemberStatusInvalid
@@ -396,6 +494,8 @@
 
         Assert.True(Said(message));
         Assert.False(closed);
+        Assert.Equal("JK001", Fields(Sent("/jk-card/getVipInfo.do").Single()["form"], "cond"));
+        Assert.Empty(Sent("/jk-card/pay.do"));
     }
 
     // A certificate refused for the bill's amount tags none of the lines it would cover.
